The end-of-run tests check only the lucky paths. Nothing covers a run whose xp falls one short of the next level, a run tallied with no soul doubler and no ad, a signed-out player's boss death, or a Catacomb Champion run's boss death, which should post to the CC board. The leaderboard test also does all its setup inline, so a second online case would mean copying it. Some existing tests check a reward after it arrives but never that it was absent before. These gaps should be covered, and those checks should confirm that the reward was missing beforehand.

The tests drive a run's end through a `Complete` helper. It boots, marks the tutorial as finished, sets the level and xp, and waits up to twenty half-second steps for `FLASHLIGHT_SELECT`. It then builds a `GameState` at the given room, with 300 souls and six rooms cleared, increments the room index the way a boss's death does, and enters `GAME_COMPLETE`. The online leaderboard test repeats the boot, tutorial and wait steps inline. It then does everything else itself: it sets the account name, logs in on PlayFab, starts a single-boss run, switches the mode back to normal, kills the boss with one full-health hit, and reads three boards back.

The level-up cases cover an overshoot (1500 + 1000 = 2500, leaving 500 at level 5) and an exact hit (1000 + 1000 = 2000, leaving 0). Nothing covers the boundary from below. At level 4 with 999 xp, the run's 1000 brings the total to 1999, one short of the 2000 that level 5 needs. The player should stay at level 4 with all 1999 xp kept, and no reward should appear. An off-by-one in the comparison, such as `>=` turned into `>` or the reverse, would slip past the exact case in one direction only. A case one below the line pins down the other direction.

That short-xp case needs a check that no level-up popup comes up. The file already states that `Play` throws `ArgumentException` when asked to click a button that is not showing. So after a three-second wait, clicking `LevelUp + "m_nextButton"` inside `Assert.Throws<ArgumentException>` shows the popup is absent, without reaching into view internals whose active-check I cannot be sure of. I also check that Gorger's Lamp, level 5's reward, is still locked.

The soul tally has a doubler case: the owned doubler gives 600 and the ad gives 1200. There is no plain case. The doubler test sets `soulDoublerObtained` itself, so the flag is probably off after a fresh boot. A run completed at level 10 with 0 xp, the same setup the doubler test uses, should then show 300 after the tally and 0 ads watched, and exiting should bank exactly 300. Without this case, a tally that always doubled would still pass every existing test.

Two existing tests check a reward only after it has arrived. The first test asserts that Gorger's Lamp is unlocked after tapping through level 5's rewards, but never that it was locked before. The charm test asserts that the Rally Charm is no longer hidden, but never that it was hidden at the start. If either item were already available on a fresh save, both assertions would pass and prove nothing. I add the "before" half of each check just after the level is settled and before any tapping. In the first test, the lamp check sits right after the 500 xp assertion, when the popup has not yet been tapped. In the charm test, it sits right after `ecto` is read.

The CC-offer test sends the exit click, the wait and the confirm click in one `Play` call. It relies on `Play` throwing if the popup is missing, but only as a side effect of the click. I split the call so the test first asserts that `getView<ContinueToCCPopup>(ViewDefinition.CONTINUE_TO_CC_POP)` is not null and then confirms. This mirrors the CC-end test's check that the same view is null when no offer should appear.

For the online side, the test is named for a signed-in player, yet nothing checks the other side: a player who is not signed in should post nothing. There is also a comment saying that a normal run posts nothing to the CC board. That implies a CC run does post there, but no test shows it. Both new cases need the same boot, start, kill and read-back sequence. Copying thirty lines twice more is clearly worse than turning that sequence into a helper.

The helper takes the room, the mode the run should count as, and a username, where null means signed out. It returns the boards' values as a dictionary. It still logs in on PlayFab in the signed-out case, under a fixed guest id. Otherwise `GetLeaderboard` could fail for want of a session, and an empty result would then mean nothing. The game probably decides whether to post from the account name, not from the service session, so a guest session does not make the player look signed in. The three board names move into a static array so every caller reads the same set. A board with no entries never gets a key, so callers can test `ContainsKey`, as the existing test already does.

A signed-out test that expects an empty dictionary has a trap. If the boss never died, nothing would be posted either, and the test would pass for the wrong reason. The kill loop runs at most 300 steps of 0.1 seconds and stops when the state reaches `GAME_BOSS_DEAD`. After the loop I assert that the state is `GAME_BOSS_DEAD` before the half-second wait, so every caller fails loudly on a missed kill. This does rest on that state lasting long enough for a 0.1-second step to see it. The original loop's exit condition already relied on that.

The boot steps are the same in `Complete` and in the helper, so they become one small method that boots, marks the tutorial finished and waits for the flashlight screen. `Complete` now sets the level and xp after the menu shows instead of before the wait. The tally reads them when `GAME_COMPLETE` is entered, which still happens afterwards, so this should make no difference. If the flashlight screen turns out to read the level on entry, the order would have to go back. I still need to confirm that.

The helper's return type uses `Dictionary<string, int>`, which is also used in the rewritten test. The file currently spells out `System.Collections.Generic` inline, so I add the `using` at the top instead.

The rewritten signed-in test keeps its assertions word for word. Both times must be at most 0, because times are posted negative, and the CC board must stay missing. The reachability try/finally stays in the test itself, as in the doubler test, so every online test restores `NotReachable` even when an assertion fails.

The CC leaderboard case starts a single-boss run at `Room_ShudderShadeStudyCC`, switches the mode to `HARD_MODE` after the start, kills the boss and expects a non-positive value on `AllRoomsCC_AllTime`. It should post nothing to the Evil Room's weekly board, since that board belongs to another room. The cast to `NormalRoom` that the old test used is probably valid for the CC study room as well. If it is not, the helper fails right away and points at the cause.

The signed-out case expects every board to be missing, so `Assert.Empty` on the dictionary is enough. This assumes the fake service's boards start empty for each test, which the existing test's `ContainsKey` check on the CC board already depends on. Across the file, no existing check is dropped or loosened: the first, charm and CC-offer tests each gain one assertion, and the online test moves its setup into the helper with the same inputs, `"molli"`, the Evil Room and normal mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameDataEditor;
 using UnityEngine;
@@ -14,15 +15,21 @@
     /// </summary>
     const string LevelUp = "GameCompleteScreen/XpBar/LevelUp/";
 
+    // Boots a player past the tutorial and waits up to 10 seconds for the flashlight screen.
+    void BootToMenu()
+    {
+        Boot();
+        Data.tutorialData.tutorialGameplayFinished = true;
+        for (int i = 0; i < 20 && States.currentState != StateDefinition.FLASHLIGHT_SELECT; i++) Play("wait 0.5");
+    }
+
     // A player at p_level with p_xp finishes a run at p_room's boss: 300 souls and seven rooms cleared (1000 xp).
     void Complete(string p_room, GameMode p_mode, int p_level, int p_xp, Action p_setup = null)
     {
-        Boot();
-        Data.tutorialData.tutorialGameplayFinished = true;
+        BootToMenu();
+        // The tally reads the level and xp on entering GAME_COMPLETE, below.
         Data.levelData.level = p_level;
         Data.levelData.xp = p_xp;
-        // Waits up to 10 seconds for the flashlight screen.
-        for (int i = 0; i < 20 && States.currentState != StateDefinition.FLASHLIGHT_SELECT; i++) Play("wait 0.5");
         var run = new GameState { valid = true, gameMode = p_mode, currentRoom = p_room, currentRoomIndex = GameSettings.roomOrder.IndexOf(p_room),
             totalRoomsCleared = 6, totalSoulsCollected = 300, maxHp = 12, hp = 12, currentFlashlight = GDEItemKeys.Flashlight_MollisFlashlight };
         run.IncrementRoomIndex(); // as the boss's death does
@@ -46,6 +53,48 @@
         Assert.True(p_done());
     }
 
+    /// <summary>
+    /// Leaderboards that a last boss's death may post its time to.
+    /// </summary>
+    static readonly string[] Boards = { "AllRooms_AllTime", "EvilRoom_Weekly", "AllRoomsCC_AllTime" };
+
+    // Online, a player signed in as p_username (signed out if it is null) starts a single boss run at p_room, lets its
+    // death count as a p_mode run and kills the boss. Returns the time found on each board; a board without one is missing.
+    Dictionary<string, int> KillTheBossOnline(string p_room, GameMode p_mode, string p_username)
+    {
+        BootToMenu();
+        if (p_username != null) Data.solvavanAccountData.username = p_username;
+        // Logs in on the service either way so the boards can be read back; only a signed in player's times are posted.
+        PlayFab.PlayFabClientAPI.LoginWithCustomID(new PlayFab.ClientModels.LoginWithCustomIDRequest { CustomId = p_username ?? "guest", CreateAccount = true }, null, null);
+        Game.m_gameMode = GameMode.SINGLE_BOSS; // the boss comes at once
+        Game.m_startingRoomName = p_room;
+        Game.setFlashlight(GDEItemKeys.Flashlight_MollisFlashlight);
+        States.changeState(StateDefinition.GAME_START);
+        Play("wait 6");
+        // The single boss start is switched back so the boss's death posts as a p_mode run.
+        Game.gameState.gameMode = p_mode;
+        var boss = ((NormalRoom)Game.currentRoom).boss;
+        Game.player.setInvincible(true);
+        for (int i = 0; i < 300 && States.currentState != StateDefinition.GAME_BOSS_DEAD; i++)
+        {
+            var flashlight = Game.player.flashlight.damager;
+            // Each hit does the boss's full health, so one landed hit kills it.
+            flashlight.damageInfo.amount = boss.health.maxHealth;
+            if (States.currentState == StateDefinition.GAME_UPDATE)
+                boss.GetComponentsInChildren<HitBox>().FirstOrDefault(b => b.active && b.entity.health == boss.health)?.hit(flashlight);
+            Play("wait 0.1");
+        }
+        // The boss must have died, or an empty board would prove nothing.
+        Assert.Equal(StateDefinition.GAME_BOSS_DEAD, States.currentState);
+        Play("wait 0.5");
+        var posted = new Dictionary<string, int>();
+        foreach (string board in Boards)
+            PlayFab.PlayFabClientAPI.GetLeaderboard(new PlayFab.ClientModels.GetLeaderboardRequest { StatisticName = board },
+                r => r.Leaderboard.ForEach(e => posted[board] = e.StatValue), null);
+        Play("wait 0.1");
+        return posted;
+    }
+
     [Fact]
     public void CompletingARunLevelsThePlayerUpGrantsTheLevelsRewardsAndGiftBoxAndAllIsSaved()
     {
@@ -55,6 +104,7 @@
         var bar = Get<ViewController>().getView<GameCompleteScreen>(ViewDefinition.GAME_COMPLETE).m_experienceBar;
         Assert.Equal(5, Data.levelData.level);
         Assert.Equal(500, Data.levelData.xp);
+        Assert.True(Data.GetFlashlightState(GDEItemKeys.Flashlight_GorgersLamp).locked); // not until the reward is tapped through
 
         // level 5: 500 souls, then Gorger's Lamp, then a gift box whose charm becomes the player's to buy
         TapUntil(() => Data.souls > souls, LevelUp + "m_nextButton");
@@ -86,11 +136,25 @@
     }
 
     [Fact]
+    public void XpShortOfTheNextLevelsRequirementStaysWithTheLevelAndGrantsNoRewards()
+    {
+        // 999 + 1000 = 1999, one short of level 5's 2000: no level up, and all of it is kept.
+        Complete(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, 4, 999);
+        Assert.Equal(4, Data.levelData.level);
+        Assert.Equal(1999, Data.levelData.xp);
+        // No level up popup comes up to tap through.
+        Play("wait 3");
+        Assert.Throws<ArgumentException>(() => Play("click " + LevelUp + "m_nextButton"));
+        Assert.True(Data.GetFlashlightState(GDEItemKeys.Flashlight_GorgersLamp).locked); // level 5's lamp
+    }
+
+    [Fact]
     public void ALevelsCharmRewardArrivesAsANewCharmNotAsADuplicate()
     {
         // 0 + 1000 xp from level 1 reaches level 2.
         Complete(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, 1, 0);
         int ecto = Data.ectoplasm;
+        Assert.True(Data.charmData.GetCharmState(GDEItemKeys.Charm_rallyCharm).hidden); // not the player's until the reward shows
         var popup = Get<ViewController>().getView<GameCompleteScreen>(ViewDefinition.GAME_COMPLETE).m_experienceBar.m_levelUpRewardPopup.m_charmRewardPopup;
         TapUntil(() => TomUtils.isActive(popup), LevelUp + "m_nextButton"); // level 2: 100 ectoplasm, then the Rally Charm
         Assert.DoesNotContain("DUPLICATE", Play("tree LevelUp/Charm"));
@@ -134,10 +198,26 @@
     }
 
     [Fact]
+    public void WithoutASoulDoublerOrAnAdTheRunsSoulsAreBankedAsTallied()
+    {
+        Complete(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, 10, 0);
+        Play("wait 3");
+        // Nothing doubles the run's 300 souls.
+        Assert.Equal(300, Game.gameState.totalSoulsCollected);
+        Assert.Equal(0, Data.totalDoubleSoulsAdsWatched);
+        int souls = Data.souls;
+        Play("click GameCompleteScreen/m_exitButton", "wait 2");
+        Assert.Equal(souls + 300, Data.souls);
+    }
+
+    [Fact]
     public void TakingTheCCOfferGoesOnWithTheRunIntoTheCatacombChampionRooms()
     {
         Complete(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, 10, 0);
-        Play("wait 4", "click GameCompleteScreen/m_exitButton", "wait 2", "click ContinueToCCPopup/confirmButton", "wait 3");
+        Play("wait 4", "click GameCompleteScreen/m_exitButton", "wait 2");
+        // A normal run's end makes the offer.
+        Assert.NotNull(Get<ViewController>().getView<ContinueToCCPopup>(ViewDefinition.CONTINUE_TO_CC_POP));
+        Play("click ContinueToCCPopup/confirmButton", "wait 3");
         Assert.Equal(StateDefinition.INTRO_CC_CUTSCENE, States.currentState);
         // Taking the offer counts the run as completed.
         Assert.Equal(1, Data.totalRunsCompleted);
@@ -179,36 +259,8 @@
         Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
         try
         {
-            Boot();
-            Data.tutorialData.tutorialGameplayFinished = true;
-            for (int i = 0; i < 20 && States.currentState != StateDefinition.FLASHLIGHT_SELECT; i++) Play("wait 0.5");
-            Data.solvavanAccountData.username = "molli"; // signed in
-            // Logs in on the service so the posted times have an account.
-            PlayFab.PlayFabClientAPI.LoginWithCustomID(new PlayFab.ClientModels.LoginWithCustomIDRequest { CustomId = "molli", CreateAccount = true }, null, null);
-            Game.m_gameMode = GameMode.SINGLE_BOSS; // the boss comes at once; the run itself counts as a normal one
-            Game.m_startingRoomName = GDEItemKeys.Room_EvilRoom;
-            Game.setFlashlight(GDEItemKeys.Flashlight_MollisFlashlight);
-            States.changeState(StateDefinition.GAME_START);
-            Play("wait 6");
-            // The single boss start is switched back so the boss's death posts as a normal run.
-            Game.gameState.gameMode = GameMode.NORMAL;
-            var boss = ((NormalRoom)Game.currentRoom).boss;
-            Game.player.setInvincible(true);
-            for (int i = 0; i < 300 && States.currentState != StateDefinition.GAME_BOSS_DEAD; i++)
-            {
-                var flashlight = Game.player.flashlight.damager;
-                // Each hit does the boss's full health, so one landed hit kills it.
-                flashlight.damageInfo.amount = boss.health.maxHealth;
-                if (States.currentState == StateDefinition.GAME_UPDATE)
-                    boss.GetComponentsInChildren<HitBox>().FirstOrDefault(b => b.active && b.entity.health == boss.health)?.hit(flashlight);
-                Play("wait 0.1");
-            }
-            Play("wait 0.5");
-            var posted = new System.Collections.Generic.Dictionary<string, int>();
-            foreach (string board in new[] { "AllRooms_AllTime", "EvilRoom_Weekly", "AllRoomsCC_AllTime" })
-                PlayFab.PlayFabClientAPI.GetLeaderboard(new PlayFab.ClientModels.GetLeaderboardRequest { StatisticName = board },
-                    r => r.Leaderboard.ForEach(e => posted[board] = e.StatValue), null);
-            Play("wait 0.1");
+            // Signed in; the run counts as a normal one.
+            var posted = KillTheBossOnline(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, "molli");
             Assert.InRange(posted["AllRooms_AllTime"], int.MinValue, 0); // lower is better: times are posted negative
             Assert.InRange(posted["EvilRoom_Weekly"], int.MinValue, 0);
             // A normal run posts nothing to the CC board.
@@ -216,4 +268,32 @@
         }
         finally { Application.SetInternetReachability(NetworkReachability.NotReachable); }
     }
+
+    [Fact]
+    public void OnlineASignedOutPlayersLastBossDeathPostsNoTimes()
+    {
+        Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        try
+        {
+            var posted = KillTheBossOnline(GDEItemKeys.Room_EvilRoom, GameMode.NORMAL, null);
+            // The boss died, but without an account nothing is posted to any board.
+            Assert.Empty(posted);
+        }
+        finally { Application.SetInternetReachability(NetworkReachability.NotReachable); }
+    }
+
+    [Fact]
+    public void OnlineACCRunsLastBossDeathPostsItsTimeToTheCCBoard()
+    {
+        Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        try
+        {
+            // The CC run ends at the CC study room in hard mode.
+            var posted = KillTheBossOnline(GDEItemKeys.Room_ShudderShadeStudyCC, GameMode.HARD_MODE, "molli");
+            Assert.InRange(posted["AllRoomsCC_AllTime"], int.MinValue, 0);
+            // Another room's weekly board gets nothing.
+            Assert.False(posted.ContainsKey("EvilRoom_Weekly"));
+        }
+        finally { Application.SetInternetReachability(NetworkReachability.NotReachable); }
+    }
 }
